On the character creation screen, a character that has been shown a weapon skill goes on demonstrating it after the player picks the other one. The preview that was put away is only moved to the origin, where it keeps casting and replaying unseen for as long as the scene lasts. A demonstration should belong to the character on display: picking the other character should end it cleanly, even in the middle of a cast, and picking the first one again should start its last requested weapon demonstration afresh. The two characters should also stop being handled as separately written copies.

Each preview has a demonstration that runs on its own timers, and nothing ties that demonstration to which preview is on display. ClickCharacter detaches the other player, sets its position to Vector3.zero and parents the chosen one to pos_player. It never touches showAct_boy or showAct_girl. The scene's Update then calls Update on both of them every frame, so the one that was put away carries on exactly as if it were still on screen.

Weapon type 2 makes this concrete, since the comment on the demonstration's Update spells out its timing. The player picks the boy and asks for weapon 2, and 1000 ms later a 500 ms cast with action 2 starts. Suppose the girl is picked at 1200 ms. Under the present lines the boy goes to the origin with 300 ms of cast left, OnCastOK runs there at about 1500 ms, SkillActEnd follows at about 2000 ms, and the act timer restarts against 10000 ms. He casts again at about 12000 ms and keeps repeating, although nobody is meant to be looking at him.

If the girl has also been asked for a weapon, two demonstrations run at once. OnCastOK is probably where the cast's effect is shown, and perhaps a sound with it, so the hidden one is not just wasted work. It may be seen or heard, depending on where the origin lies relative to the camera, which I would have to check in the scene.

The simplest idea is to have the scene drive only the chosen demonstration. That is not good enough. A preview switched away from in mid-cast would be left in its casting state without SkillActEnd ever being called, and its timers would probably have run out long before it is picked again. It would then jump straight to the end of a stale cast on its first frame back. The demonstration has to be told that it is being put away.

So ShowPlayerAct gets Pause and Resume. Pause ends a running cast the way the normal end does, with SkillActEnd followed by SetState(1u), then remembers the weapon type and sets _actTime to 0. Update already returns early when _actTime is 0, which is also its value before any weapon has been requested, so idleness needs no extra flag. I move the three statements that finish a cast into EndCast, so that the natural end and the interrupted end cannot drift apart.

In the example, under the new lines, picking the girl at 1200 ms calls SkillActEnd and SetState(1u) on the boy at once. OnCastOK does not run at 1500 ms and nothing is replayed at 12000 ms. If the boy is picked again at 5000 ms, Resume calls ShowAct with type 2 and 1000, and his cast starts at about 6000 ms. The player sees the whole demonstration from its beginning instead of whatever phase a hidden timer happens to have reached.

A request can be waiting when the switch comes. While a cast is running, _nextWeaponType holds the type to play once it ends, and the end-of-cast branch passes it to ShowAct. If weapon 3 is waiting behind a cast of weapon 2, Pause has to remember 3, because that is the last thing the player asked for. It therefore prefers _nextWeaponType whenever that is not -1, falls back to the player's m_iWeaponType, and then clears the waiting request so that it cannot fire a second time.

Pause also has to be harmless when repeated. The check for an already chosen character compares m_iSex with the argument, yet every value other than SPARTAN selects the girl, so some odd value passed twice gets past that check both times. The boy is then paused twice. Since Pause returns when _actTime is 0, the second call leaves the remembered type alone. Resume on the girl, who was never paused, finds -1 and returns, so her running demonstration is not restarted.

The first pick works for the same reason. No weapon can have been requested before a character is chosen, because ChangeWeapon returns when there is none, so Pause on the other preview finds _actTime at 0 and records nothing. Resume on the new one does nothing either. A character who has never been asked for a weapon stays idle after being picked, as today; I do not want the demonstration carried over from one character to the other.

The order inside ClickCharacter matters a little. I resume after OnChangeClothes, because that call applies the shared outfit index, including the weapon ID when weapons has an entry for it. The demonstration then starts with the current outfit. ShowAct probably reloads the weapon mesh itself, so a resumed preview may load it twice in one click, but pressing a weapon button straight after picking a character already has that effect.

On the scene side, the pause and resume would have to be written once for the boy and once for the girl if the present fields stayed. There are five of them, the build code is the same run of calls with different sex and model numbers, and the two branches of ClickCharacter mirror each other. I considered a new class per character, but ShowPlayerAct already holds its CPlayer, so exposing that player is enough. An array of two demonstrations with the boy at index 0, plus one reference to the chosen one, replaces all five fields.

BuildPreview keeps the present sequence of calls and the present values: sex 0 with model 1, sex 1 with model 2, and body 1 for both. The boy is still built before the girl. One detail for the compiler is that m_iSex and m_iModelID receive literals today and would now receive int parameters. They are probably plain ints, like m_iBodyID, which already takes an element of an int array, but that needs confirming against CPlayer.

The public surface stays as it is. The scene setup assigns pos_player, clothes, weapons and TheUIOBject on this component, and the input field code reads TheUIOBject from it; those members are unaffected. ClickCharacter and ChangeWeapon keep their signatures. The one thing a caller can notice is the intended one, that switching characters interrupts the old demonstration and restarts it on return.

A test should pin down the switch at three moments: during the initial wait, during the cast before OnCastOK, and during the 500 ms tail after it. In each case the preview that was put away must end in state 1 and start no further cast, and picking it again must start one cast about 1000 ms later. A fourth case should queue a second weapon during a cast, switch away and back, and expect the queued weapon. What still has to be checked by hand is that SkillActEnd copes with a cast whose OnCastOK has not run, since the present code always calls them in that order.

@@ -25,15 +25,16 @@
 	public int[] clothes;
 	public int[] weapons;
 
-	private CPlayer player_boy = null;
-	private CPlayer player_girl = null;
+	/// <summary>
+	/// The two previews with their weapon demonstrations, boy at index 0 and girl at index 1; null
+	/// until OnCreateCharacterStart builds them.
+	/// </summary>
+	private ShowPlayerAct[] _previews = null;
 	/// <summary>
 	/// The preview currently parented to pos_player, or null before the first ClickCharacter;
-	/// clothes and weapon changes act only on it.
-	/// </summary>
-	private CPlayer player_choose = null;
-	private ShowPlayerAct showAct_boy = null;
-	private ShowPlayerAct showAct_girl = null;
+	/// clothes and weapon changes act only on it, and only its demonstration runs.
+	/// </summary>
+	private ShowPlayerAct _chosen = null;
 	
 	/// <summary>
 	/// Index into clothes shared by both previews; it survives switching character, so
@@ -58,13 +59,15 @@
 		// Clear also drops the player held by each ShowPlayerAct, so any later Update call on them
 		// returns early.
 		GameGlobal.g_createInit = null;
-		player_choose = null;
-		player_boy = null;
-		player_girl = null;
-		if (showAct_boy != null) { showAct_boy.Clear(); }
-		if (showAct_girl != null) { showAct_girl.Clear(); }
-		showAct_boy = null;
-		showAct_girl = null;
+		_chosen = null;
+		if (_previews != null)
+		{
+			foreach (ShowPlayerAct preview in _previews)
+			{
+				preview.Clear();
+			}
+		}
+		_previews = null;
 	}
 
 	// Use this for initialization
@@ -166,43 +169,36 @@
 		}
 	}
 
+	private ShowPlayerAct BuildPreview(int sex, int modelID)
+	{
+		// A preview starts at the origin with no parent, movement and input off and its own
+		// materials; it does not sit at pos_player until ClickCharacter picks it.
+		CPlayer player = new CPlayer ();
+		player.m_iSex = sex;
+		player.m_iModelID = modelID;
+		player.m_iBodyID = 1;
+		
+		player.SetMaxHP (1);
+		player.SetCurHP (1);
+		player.SetMoveEnable (false);
+		player.SetControllerEnable(false);
+		player.SetEnableShareMaterial(false);
+		player.SetPosition (Vector3.zero);
+		player.LoadModel ();
+		player.SetInFight (true);
+		player.ShowUnit_shadow ();
+		
+		return new ShowPlayerAct(player);
+	}
+
 	private void OnCreateCharacterStart()
 	{
-		// Both previews start at the origin with no parent, movement and input off and their own
-		// materials; neither sits at pos_player until ClickCharacter picks one.
-		player_boy = new CPlayer ();
-		player_boy.m_iSex = 0;
-		player_boy.m_iModelID = 1;
-		player_boy.m_iBodyID = 1;
-		
-		player_boy.SetMaxHP (1);
-		player_boy.SetCurHP (1);
-		player_boy.SetMoveEnable (false);
-		player_boy.SetControllerEnable(false);
-		player_boy.SetEnableShareMaterial(false);
-		player_boy.SetPosition (Vector3.zero);
-		player_boy.LoadModel ();
-		player_boy.SetInFight (true);
-		player_boy.ShowUnit_shadow ();
-		
-		showAct_boy = new ShowPlayerAct(player_boy);
-		
-		player_girl = new CPlayer ();
-		player_girl.m_iSex = 1;
-		player_girl.m_iModelID = 2;
-		player_girl.m_iBodyID = 1;
-		
-		player_girl.SetMaxHP (1);
-		player_girl.SetCurHP (1);
-		player_girl.SetMoveEnable (false);
-		player_girl.SetControllerEnable(false);
-		player_girl.SetEnableShareMaterial(false);
-		player_girl.SetPosition (Vector3.zero);
-		player_girl.LoadModel ();
-		player_girl.SetInFight (true);
-		player_girl.ShowUnit_shadow ();
-
-		showAct_girl = new ShowPlayerAct(player_girl);
+		// ClickCharacter relies on this order: boy first, girl second.
+		_previews = new ShowPlayerAct[]
+		{
+			BuildPreview(0, 1),
+			BuildPreview(1, 2)
+		};
 
 		// The movie is skipped when the config turns it off or on a phone; otherwise music stops
 		// and sound stays muted until AfterMovie unmutes it.
@@ -233,8 +229,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (showAct_boy != null){ showAct_boy.Update(); }
-		if (showAct_girl != null) { showAct_girl.Update(); }
+		if (_previews == null)
+			return;
+
+		foreach (ShowPlayerAct preview in _previews)
+		{
+			preview.Update();
+		}
 	}
 
 	IEnumerator PlayStreamingVideo(string path) 
@@ -282,61 +283,48 @@
 	public void ClickCharacter(int sex)
 	{
 		Debug.Log ("ClickCharacter  "+sex);
-		if (player_boy == null || player_girl == null)
+		if (_previews == null)
 		{
 			return;
 		}
 		
 		//已经选择了这个角色
-		if (player_choose != null && player_choose.m_iSex == sex)
+		if (_chosen != null && _chosen.Player.m_iSex == sex)
 		{
 			return;
 		}
 		
 		// A sex equal to the SPARTAN value picks the boy, any other value the girl; the other
-		// preview is detached and moved back to the origin.
-		if (sex == (int)GameDefine.SPARTA_VALKYRIE.SPARTAN)
-		{
-			player_girl.SetParent(null, true);
-			player_girl.SetPosition (Vector3.zero);
-			player_choose = player_boy;
-		}
-		else
-		{
-			player_boy.SetParent(null, true);
-			player_boy.SetPosition (Vector3.zero);
-			player_choose = player_girl;
-		}
-		
-		player_choose.SetParent(pos_player, true);
+		// preview stops its demonstration, is detached and moved back to the origin.
+		bool isBoy = (sex == (int)GameDefine.SPARTA_VALKYRIE.SPARTAN);
+		ShowPlayerAct other = _previews[isBoy ? 1 : 0];
+		other.Pause();
+		other.Player.SetParent(null, true);
+		other.Player.SetPosition (Vector3.zero);
+		
+		_chosen = _previews[isBoy ? 0 : 1];
+		_chosen.Player.SetParent(pos_player, true);
 		// Parenting is tried a second time if the first call left the player without a parent.
-		if (!player_choose.HaveParent ())
-		{
-			player_choose.SetParent(pos_player, true);
-		}
-		
+		if (!_chosen.Player.HaveParent ())
+		{
+			_chosen.Player.SetParent(pos_player, true);
+		}
+		
+		// The outfit goes on first, so a resumed demonstration starts with the current weapon.
 		OnChangeClothes ();
+		_chosen.Resume();
 	}
 	
 	//动画按钮
 	public void ChangeWeapon(int weaponType)
 	{
 		Debug.Log ("ChangeWeapon  "+weaponType);
-		if (player_choose == null)
-		{
-			return;
-		}
-
-		// m_iSex 0 is the boy preview as set in OnCreateCharacterStart, so the request goes to
-		// that player's ShowPlayerAct.
-		if (player_choose.m_iSex == 0)
-		{
-			showAct_boy.ShowAct(weaponType);
-		}
-		else
-		{
-			showAct_girl.ShowAct(weaponType);
-		}
+		if (_chosen == null)
+		{
+			return;
+		}
+
+		_chosen.ShowAct(weaponType);
 	}
 	
 	//切换服装
@@ -362,18 +350,19 @@
 	{
 		// The body comes from clothes[index], the weapon from weapons[index] only when that index
 		// exists, else the previous weapon ID stays; both meshes are then reloaded.
-		if (iClothesIndex < 0 || clothes.Length <= iClothesIndex || player_choose == null)
-		{
-			return;
-		}
-		
-		player_choose.m_iBodyID = clothes [iClothesIndex];
+		if (iClothesIndex < 0 || clothes.Length <= iClothesIndex || _chosen == null)
+		{
+			return;
+		}
+		
+		CPlayer player = _chosen.Player;
+		player.m_iBodyID = clothes [iClothesIndex];
 		if (iClothesIndex < weapons.Length) 
 		{
-			player_choose.m_iWeaponID = weapons [iClothesIndex];
-		}
-		player_choose.LoadModel_body ();
-		player_choose.LoadModel_weapon ();
+			player.m_iWeaponID = weapons [iClothesIndex];
+		}
+		player.LoadModel_body ();
+		player.LoadModel_weapon ();
 	}
 
 
@@ -423,14 +412,65 @@
 		_castTime = 0;
 		_playerActTimer.StartTimer();
 	}
+
+	/// <summary>
+	/// The preview player this demonstration plays on; null after Clear.
+	/// </summary>
+	public CPlayer Player
+	{
+		get { return _player; }
+	}
+
+	/// <summary>
+	/// Stops the demonstration, ending a running cast at once, and remembers the last requested
+	/// weapon type for Resume. Does nothing when no demonstration is running.
+	/// </summary>
+	public void Pause()
+	{
+		if (_player == null || _actTime == 0)
+			return;
+
+		if (_castTime > 0)
+		{
+			EndCast();
+		}
+
+		// A request still waiting for the cast to end is newer than the type being shown.
+		_resumeWeaponType = (_nextWeaponType != -1) ? _nextWeaponType : _player.m_iWeaponType;
+		_nextWeaponType = -1;
+		_actTime = 0;
+	}
+
+	/// <summary>
+	/// Starts the demonstration stopped by Pause from its beginning. Does nothing when none was
+	/// stopped.
+	/// </summary>
+	public void Resume()
+	{
+		if (_resumeWeaponType == -1)
+			return;
+
+		int weaponType = _resumeWeaponType;
+		_resumeWeaponType = -1;
+		ShowAct(weaponType,1000);
+	}
+
+	private void EndCast()
+	{
+		_castTime = 0;
+		_player.GetAction().SkillActEnd();
+		_player.SetState(1u);
+	}
+
 	/// <summary>
 	/// Example for weapon type 2: 1000 ms after ShowAct the act timer fires and a 500 ms cast with
 	/// action 2 starts; then OnCastOK runs and a further 500 ms phase starts; after it SkillActEnd
 	/// runs, state 1 is set and the act timer restarts against 10000 ms, so the skill replays every
-	/// 10 s.
+	/// 10 s until Pause stops it.
 	/// </summary>
 	public void Update()
 	{
+		// _actTime is 0 before the first ShowAct and while paused.
 		if (_player == null || _actTime == 0)
 			return;
 		
@@ -449,10 +489,7 @@
 			}
 			else
 			{
-				_castTime = 0;
-				_player.GetAction().SkillActEnd();
-				
-				_player.SetState(1u);
+				EndCast();
 				_playerActTimer.StartTimer();
 				if (_nextWeaponType != -1)
 				{
@@ -508,6 +545,7 @@
 	
 	private CPlayer _player = null;
 	private int _nextWeaponType = -1;
+	private int _resumeWeaponType = -1;	//weapon type to replay after Pause, -1 for none
 }
 
 public class  CorrectPosition: MonoBehaviour
